A ribbon button that is already placed keeps its old icons when the Revit UI theme changes. Asking the button to update its icon only changes the images it caches, so each caller has to copy them onto the ribbon itself. Only RegisteredRibbonButton can be entered in the caller's dictionary of buttons and ribbon items at construction.

When a registered button updates its icon, the ribbon button recorded for it should show the new images too. The other three buttons should accept the same dictionary at construction. Existing construction must keep working, and unregistered buttons should behave as they do now.

UpdateIcon in each of these buttons ends once SmallIcon and LargeIcon have been assigned. In the non-dark branch of ThemedRibbonButton3, for instance, they become ResourceImage101 and ResourceImage102, and nothing follows. The result lives only in the button object. Whatever sits on the ribbon is a separate Revit object, and these lines never touch it.

RegisteredRibbonButton comes closest to bridging that gap. Its constructor receives a Dictionary<IThemeButton, RibbonItem>, adds itself with a null item, and then chooses its first icons. The shape of that dictionary says what it is for: each button is paired with the ribbon item that represents it. Yet the constructor keeps no reference to it, so the button cannot later find its own item, even after a caller has filled the entry in.

The other buttons have less to work with. SecondaryRibbonButton2 and TertiaryRibbonButton have a parameterless constructor that calls UpdateIcon and does nothing else, and ThemedRibbonButton3 is built the same way. A caller can still put them in a dictionary by hand, but they know nothing about it. I know that clEnvironment creates all three without arguments and TelsatraConfigurator passes its dictionary by ref to RegisteredRibbonButton, so both of those forms have to keep compiling.

A concrete case shows the gap. Suppose Revit is in the dark theme when a RegisteredRibbonButton is constructed, its ribbon button is placed, and the caller stores that item in the dictionary. The theme then goes to light and UpdateIcon is called. Today SmallIcon becomes ResourceImage073 and LargeIcon becomes ResourceImage074, while the placed button keeps the dark pair until somebody else copies the images over. With the new lines, the same call also sets the placed button's Image to ResourceImage073 and its LargeImage to ResourceImage074.

I want the dictionary to remain the only link between a button and its item. The obvious alternative is a settable property on each button holding the placed item. That creates a second record of the same pairing, and the two could disagree. Since the dictionary already exists and one button already uses it, I keep a reference to it and look the entry up each time icons change.

Looking it up late matters. At construction the value is null, because nothing has been placed yet, so reading the item then and storing it would only ever store null. When UpdateIcon runs later, TryGetValue returns whatever the caller has recorded by that point. If the caller replaces the item with another one, the next icon update goes to the new one without any further work.

The copying itself belongs in one place, because the four buttons need exactly the same steps. I put it in a small static helper, PlacedIconUpdater, that takes the button as the key, the two images and the dictionary. A shared base class for all the icon state is tempting, but it would rearrange every button's properties for a need that comes down to one call after the icons are chosen. The helper leaves the image properties as they are.

RibbonItem has no icon properties of its own; Image and LargeImage belong to RibbonButton in the Revit API. The dictionary is typed on RibbonItem, so it may hold something that is not a button. I therefore use an as cast and leave such an item alone. The same test covers the null placeholder, which means the UpdateIcon call inside a registering constructor finds its own entry, sees no placed item and stops there.

A button built without arguments has a null dictionary field, and the helper returns immediately in that case. For a parameterless ThemedRibbonButton3 switched to a light theme, SmallIcon is ResourceImage101 and LargeIcon is ResourceImage102 both before and after this work, and no ribbon object is written to. The same early exit applies if the caller has removed the button's entry from the dictionary. Neither situation is an error, since a button is free not to be tracked.

The three new constructors follow the order RegisteredRibbonButton uses: register first, choose icons second. A null dictionary or a duplicate key therefore fails before any image is loaded, with the exception that Add or the null dereference raises there today. I do not take the argument by ref, because the constructors only add to the dictionary and never replace it. RegisteredRibbonButton keeps its ref parameter so its present caller still compiles.

Holding the reference has one consequence worth writing down. If a caller later points its variable at a different dictionary, the button still consults the one it was given, even where ref was used. The comment on RegisteredRibbonButton's constructor should say so, because ref could suggest otherwise. The opening comment of the source also needs to change, since registration no longer belongs to a single button.

Callers will notice one difference: UpdateIcon on a registered button now writes to the ribbon. A caller that already loops over its dictionary and assigns the images probably does the same assignment afterwards, so the second write is redundant and harmless. The helper only reads the dictionary, so calling UpdateIcon while enumerating its entries stays safe. That loop still has to be checked before anyone simplifies it.

I leave direct assignment to SmallIcon or LargeIcon alone. Those assignments change one image at a time, and UpdateIcon itself makes two of them, so writing through from the setters would briefly leave a placed button with a small icon from one theme and a large icon from the other. Copying after both have been chosen moves the pair together. Someone who assigns an image by hand still has to carry it to the ribbon, as they do now.

A test should register each kind of button, confirm that its entry starts as null, store a placed push button there, call UpdateIcon with dark and then light, and compare Image and LargeImage with the button's cached images each time. It should also cover an entry still holding null, an item that is not a RibbonButton, and a button built without a dictionary, none of which should throw. Placed items need a running Revit, so this probably has to be a check inside the host rather than a plain unit test.

@@ -5,8 +5,9 @@
  * assembly, help URL and folder come from StringDecoder.jb, and the user-facing text also passes
  * through the translator each time it is read. CreateButton resolves a path string and then hands
  * the button and that string to PushButtonBuilder, which produces the PushButtonData.
- * RegisteredRibbonButton also adds itself to a dictionary owned by the caller when it is
- * constructed.
+ * Every button can add itself to a dictionary owned by the caller when it is constructed;
+ * RegisteredRibbonButton always does. A registered button's UpdateIcon also passes the new icons
+ * on to the ribbon button that the dictionary holds for it.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -27,6 +28,48 @@
 namespace Environment
 {
     /// <summary>
+    /// Copies a button's current icons to the ribbon button that was placed for it. The caller's
+    /// dictionary is the only link between the two, so the placed item is looked up on every call
+    /// and an item recorded after construction is still found.
+    /// </summary>
+    internal static class PlacedIconUpdater
+    {
+        /// <summary>
+        /// Nothing happens when the button was built without a dictionary, has no entry in it, or
+        /// has no ribbon button recorded yet. The dictionary is only read here, so a caller may
+        /// enumerate it while updating the icons.
+        /// </summary>
+        public static void PushIcons(IThemeButton button, BitmapImage smallImage, BitmapImage largeImage, Dictionary<IThemeButton, RibbonItem> ribbonItems)
+        {
+            if (ribbonItems == null)
+            {
+                return;
+            }
+
+            RibbonItem placedItem;
+            if (!ribbonItems.TryGetValue(button, out placedItem))
+            {
+                return;
+            }
+
+            // Image and LargeImage belong to RibbonButton, not to RibbonItem. The cast also gives
+            // null for the placeholder that is stored at registration.
+            RibbonButton placedButton = placedItem as RibbonButton;
+            if (placedButton == null)
+            {
+                return;
+            }
+
+            placedButton.Image = smallImage;
+            placedButton.LargeImage = largeImage;
+        }
+    }
+}
+
+
+namespace Environment
+{
+    /// <summary>
     /// UITheme.Dark selects ResourceImage103 and 104; any other theme selects 101 and 102.
     /// CreateButton passes the caller's version and image path straight through to
     /// ResourcePathFinder.
@@ -40,6 +83,22 @@
         private BitmapImage largeIcon = null;
 
         /// <summary>
+        /// The caller's dictionary, or null when the button was built without one.
+        /// </summary>
+        private readonly Dictionary<IThemeButton, RibbonItem> ribbonItems = null;
+
+        /// <summary>
+        /// Registers the button in pbList with a null RibbonItem. Once the caller has stored the
+        /// placed item there, UpdateIcon refreshes that item as well.
+        /// </summary>
+        public ThemedRibbonButton3(Dictionary<IThemeButton, RibbonItem> pbList)
+        {
+            pbList.Add(this, null);
+            ribbonItems = pbList;
+            UpdateIcon(UIThemeManager.CurrentTheme);
+        }
+
+        /// <summary>
         /// The icons are chosen from UIThemeManager.CurrentTheme at construction, so they match the
         /// theme in effect at that moment. A later theme change shows up here only after UpdateIcon
         /// is called again.
@@ -108,6 +167,8 @@
                 SmallIcon = ResourceImages.ResourceImage101();
                 LargeIcon = ResourceImages.ResourceImage102();
             }
+
+            PlacedIconUpdater.PushIcons(this, SmallIcon, LargeIcon, ribbonItems);
         }
 
         public override string AssemblyName
@@ -192,8 +253,15 @@
         private BitmapImage largeIcon = null;
 
         /// <summary>
+        /// The caller's dictionary, in which UpdateIcon looks for the placed ribbon button.
+        /// </summary>
+        private readonly Dictionary<IThemeButton, RibbonItem> ribbonItems = null;
+
+        /// <summary>
         /// The dictionary is a reference type, so Add changes the caller's dictionary whether or
         /// not ref is used. A null pbList throws NullReferenceException before any icon is loaded.
+        /// The button keeps using this dictionary even if the caller's variable is later pointed at
+        /// another one.
         /// </summary>
         public RegisteredRibbonButton(ref Dictionary<IThemeButton, RibbonItem> pbList)
         {
@@ -202,6 +270,7 @@
             // key is already present, and in that case the constructor stops before UpdateIcon
             // runs.
             pbList.Add(this, null);
+            ribbonItems = pbList;
             UpdateIcon(UIThemeManager.CurrentTheme);
         }
 
@@ -251,6 +320,8 @@
                 SmallIcon = ResourceImages.ResourceImage073();
                 LargeIcon = ResourceImages.ResourceImage074();
             }
+
+            PlacedIconUpdater.PushIcons(this, SmallIcon, LargeIcon, ribbonItems);
         }
 
         public override string AssemblyName
@@ -331,6 +402,22 @@
         private BitmapImage smallIcon = null;
         private BitmapImage largeIcon = null;
 
+        /// <summary>
+        /// The caller's dictionary, or null when the button was built without one.
+        /// </summary>
+        private readonly Dictionary<IThemeButton, RibbonItem> ribbonItems = null;
+
+        /// <summary>
+        /// Registers the button in pbList with a null RibbonItem. Once the caller has stored the
+        /// placed item there, UpdateIcon refreshes that item as well.
+        /// </summary>
+        public SecondaryRibbonButton2(Dictionary<IThemeButton, RibbonItem> pbList)
+        {
+            pbList.Add(this, null);
+            ribbonItems = pbList;
+            UpdateIcon(UIThemeManager.CurrentTheme);
+        }
+
         public SecondaryRibbonButton2()
         {
             UpdateIcon(UIThemeManager.CurrentTheme);
@@ -386,6 +473,8 @@
                 SmallIcon = ResourceImages.ResourceImage177();
                 LargeIcon = ResourceImages.ResourceImage178();
             }
+
+            PlacedIconUpdater.PushIcons(this, SmallIcon, LargeIcon, ribbonItems);
         }
 
         public override string AssemblyName
@@ -466,6 +555,22 @@
         private BitmapImage smallIcon = null;
         private BitmapImage largeIcon = null;
 
+        /// <summary>
+        /// The caller's dictionary, or null when the button was built without one.
+        /// </summary>
+        private readonly Dictionary<IThemeButton, RibbonItem> ribbonItems = null;
+
+        /// <summary>
+        /// Registers the button in pbList with a null RibbonItem. Once the caller has stored the
+        /// placed item there, UpdateIcon refreshes that item as well.
+        /// </summary>
+        public TertiaryRibbonButton(Dictionary<IThemeButton, RibbonItem> pbList)
+        {
+            pbList.Add(this, null);
+            ribbonItems = pbList;
+            UpdateIcon(UIThemeManager.CurrentTheme);
+        }
+
         public TertiaryRibbonButton()
         {
             UpdateIcon(UIThemeManager.CurrentTheme);
@@ -520,6 +625,8 @@
                 SmallIcon = ResourceImages.ResourceImage023();
                 LargeIcon = ResourceImages.ResourceImage024();
             }
+
+            PlacedIconUpdater.PushIcons(this, SmallIcon, LargeIcon, ribbonItems);
         }
 
         public override string AssemblyName
